The bus only counts as standing at a stop if it is already inside the 6 by 6 square around the stop at the moment it enters the stop trigger. A driver who enters the trigger at its edge and then pulls up properly in front of the stop never gets the open-door button, because the position is never checked again. The check should follow the bus while it stays in the trigger, so it becomes at the stop when it moves into the square and stops being so when it leaves it. The size of that square should also be adjustable per bus, with today's ±3 as the default.

Today both BusStop and SchoolStop run the same inline test when the bus enters a stop trigger. They compare the bus position against the stop position on x and z with a local maxrange of 3f, ignore y, and set onBusStop to true or false. The comment above the BusStop test says plainly that this is tested only on trigger entry. After that, onBusStop is changed only by OnTriggerExit, which clears it, or by entering another stop trigger. CheckDoor reads onBusStop every LateUpdate to decide whether the open button is shown.

That leaves a gap that affects players. The trigger collider is probably larger than the ±3 square, since otherwise the range test would hardly ever fail. A bus that crosses into the trigger at its edge fails the test once and then stays "not at the stop" however well it parks. For example, with the stop at (0, 0, 0), a bus entering at x = 4.5, z = 0 gets onBusStop false. Driving on to x = 1, z = 0 changes nothing, and the open button stays hidden. With the new lines the same bus gets false at x = 4.5 and true as soon as a physics step finds it at x = 1. The reverse also holds: a bus that enters inside the square and rolls out past x = 3 while still in the trigger is no longer counted as at the stop.

The natural place to repeat the test is OnTriggerStay, which the physics engine calls for each step the bus stays inside a trigger. I still keep the entry-time test in BusStop and SchoolStop, so the state is right on the first frame and BusStopDone is still sent once per entry, as its comment says. I move the square test into one helper, InStopRange, which takes the stop's transform. The two copies are identical today, and a third copy in OnTriggerStay would be one too many. The comment that called the test entry-only becomes false, so I replace it with a note that OnTriggerStay repeats the test. The wording of the size moves to the helper, in terms of the new field.

In OnTriggerStay I re-test only when the collider is tagged BusStop or SchoolStop and is the same object as busstopgo. OpenDoor and CloseDoor act on busstopgo and stoptype, which keep the last stop entered. If two stop triggers overlap, the one the doors would act on should also be the one that decides onBusStop. Otherwise a second overlapping trigger could flip the flag for a stop the doors do not talk to. I leave OnTriggerExit alone. It still clears onBusStop for either tag.

For the adjustable size I add a public StopRange field, defaulting to 3f, next to the other public counters, in the same PascalCase as PassagerCount and WaypointsCount. The helper reads it for both stop kinds, so BusStop and SchoolStop stay the same test, as the summary on SchoolStop promises. With the default, every position gives the same answer as the old inline comparisons. The bounds stay inclusive on both sides, so a bus exactly 3 away on x or z still counts. A negative StopRange makes the square empty and the bus never counts as at a stop. That is an odd setting rather than something to guard against. Zero means the bus must sit exactly on the stop's x and z.

Callers that set up the controller and read button_open, button_close, PassagerCount, WaypointsCount and schoolWP keep working. No public member changes its name or type, and a bus that enters inside the square gets the same result on entry as before. What does change, and what the task asks for, is that onBusStop now follows the bus inside the trigger. A bus that opens its doors and then drifts out of the square while still in the trigger now shows the close button through the `!onBusStop && doors_open` branch of CheckDoor, exactly as if it had left the trigger.

A test should pin down three things. A bus entering a stop trigger outside the square has the open button hidden, and after it moves inside and a stay step runs, the open button is shown. A bus that leaves the square but not the trigger loses the open button. Setting StopRange to a larger value lets the entry test pass at a distance that fails with the default of 3.

The cost is a cheap comparison per physics step while the bus sits in a stop trigger. Since iam is assigned in Start, it is set before any trigger callback arrives.

@@ -17,6 +17,8 @@
 	string stoptype;
 	public int PassagerCount;
 	public int WaypointsCount;
+	// Half the side of the square around a stop, on x and z, in which the bus counts as standing at it.
+	public float StopRange = 3f;
 	GameObject main;
 	
 	void Start () {
@@ -71,6 +73,15 @@
 		}
 	}
 	
+	void OnTriggerStay (Collider go) {
+		// The bus may enter the stop trigger outside the range square and pull up afterwards, or
+		// roll out of the square without leaving the trigger, so the range test is repeated here.
+		// Only the last stop entered counts, the same one OpenDoor and CloseDoor act on.
+		if((go.tag == "BusStop" || go.tag == "SchoolStop") && go.gameObject == busstopgo) {
+			onBusStop = InStopRange (go.transform);
+		}
+	}
+	
 	void OnCollisionEnter (Collision col) {
 		if(col.collider.tag == "TrafficCar" || col.collider.tag == "TrafficLight" || col.collider.tag == "Human" || col.collider.tag == "HumanTraffic" || col.collider.tag == "House") {
 			GameOver ();
@@ -85,6 +96,13 @@
 		if(WaypointsCount <= 0 && schoolWP != null) {
 			schoolWP.SetActive(true);
 		}
+	}
+
+	// The bus counts as at a stop inside a square of StopRange on either side of the stop on x and z,
+	// with y ignored.
+	bool InStopRange (Transform stop) {
+		return iam.position.x <= stop.position.x + StopRange && iam.position.x >= stop.position.x - StopRange
+		    && iam.position.z <= stop.position.z + StopRange && iam.position.z >= stop.position.z - StopRange;
 	}
 
 	void CheckDoor() {
@@ -147,16 +165,8 @@
 		// passes.
 		main.SendMessage ("BusStopDone", busstopgo);
 		
-		float maxrange = 3f;
-		
-		// The bus counts as at the stop inside a 6 by 6 square, ±3 on x and z, with y ignored.
-		// This is tested only on trigger entry.
-		if (iam.position.x <= go.transform.position.x + maxrange && iam.position.x >= go.transform.position.x - maxrange
-		    && iam.position.z <= go.transform.position.z + maxrange && iam.position.z >=  go.transform.position.z - maxrange) {
-			onBusStop = true;
-		} else {
-			onBusStop = false;
-		}
+		// The range test is repeated in OnTriggerStay while the bus stays inside the trigger.
+		onBusStop = InStopRange (go.transform);
 	}
 	
 	/// <summary>
@@ -166,13 +176,6 @@
 		stoptype = "SchoolStop";
 		busstopgo = go;
 		
-		float maxrange = 3f;
-		
-		if (iam.position.x <= go.transform.position.x + maxrange && iam.position.x >= go.transform.position.x - maxrange
-		    && iam.position.z <= go.transform.position.z + maxrange && iam.position.z >=  go.transform.position.z - maxrange) {
-			onBusStop = true;
-		} else {
-			onBusStop = false;
-		}
+		onBusStop = InStopRange (go.transform);
 	}
 }
